The dynamic DNS tests spell out every stored camera in full, repeating the loopback address, the shared password and the same trailing arguments each time. What distinguishes one camera from another, mostly its port, serial and user, gets lost in long lines. The setup should state the shared values once and show only what differs, with every scenario and check unchanged.

Both tests set up two sides of the same thing: a simulated camera, and the `Camera` record the services use to reach it. The two sides only meet if address, port, serial and password agree. At present the address and the password are literals in every `SimulatedCameras.Add` call and every `Camera` constructor, and the password is one in every `User` too. Four constructor calls have the same shape: a new id, a name, the loopback address, a port, a serial, a `NetworkCredential` and a final 0. The second test suffers most, because `goneCamera` and `asRoot` point at the same device and differ in the user name alone, yet a reader has to compare two long lines to find that out.

I want one small factory for the stored camera, taking only the name, port, serial and user name, plus two constants for the address and password. The constants matter beyond the factory, since the simulated side has to use the same values. If the factory kept the literals to itself, the agreement between the two sides would still rest on matching strings by eye. With `Address` and `Password` on both sides, that agreement is plain.

I considered going further and folding the simulated camera, its router and its stored record into one setup method. That would hide the very things the tests are about: the first gives the device a viewer account, the second gives one device an administrator and leaves the other without one, and `asRoot` is a second record for a device that already exists. A method covering all of that would need flags or optional arguments and would read worse than the setup it replaces. The model, the router addresses and the external ports therefore stay where they are used.

The values passed on do not change. For the first test, name "Gate", port 8501, serial "ACCC51" and user "operator" give the same constructor arguments as the inline call, with "pw" as the password and 0 at the end. For `asRoot`, "Gone", 8503, "ACCC53" and "root" again produce what is written out now, and the difference from `goneCamera` shrinks to "root" against "admin". The id must be created inside the factory on every call, not held in a field, because `goneCamera` and `asRoot` each get their own id today and sharing one could let them be treated as the same record.

The port becomes an `int` parameter where a literal is passed now. The constructor probably takes an `int`, but that still has to be checked by compiling, since a narrower type would accept the literal and refuse the variable. No new test is called for: the existing assertions already pin the behaviour, and they stay as they are. The remarks about the missing admin account and about reading as root remain true, so they keep their places beside the cameras they explain.

@@ -28,6 +28,19 @@
 
     public class DynamicDnsServiceTests
     {
+        private const string Address = "127.0.0.1";
+
+        private const string Password = "pw";
+
+        /// <summary>
+        ///     A camera as the application stores it, signing in as the given user with the
+        ///     password that all accounts here share.
+        /// </summary>
+        private static Camera StoredCamera(string name, int port, string serial, string userName)
+        {
+            return new Camera(CameraId.NewId(), name, Address, port, serial, new NetworkCredential(userName, Password), 0);
+        }
+
         /// <summary>
         ///     The camera's own user is no administrator, so its name service is switched with the
         ///     root user and the same password.
@@ -35,10 +48,10 @@
         [Fact]
         public async Task ARegisteredCameraResolvesToItsRouterOnceItsNameServiceAndNatTraversalAreOn()
         {
-            var simulated = SimulatedCameras.Add("127.0.0.1", 8501, "ACCC51", "P1448", "pw");
-            simulated.SetUser(new User("operator", UserGroup.Viewer, password: "pw"), false);
+            var simulated = SimulatedCameras.Add(Address, 8501, "ACCC51", "P1448", Password);
+            simulated.SetUser(new User("operator", UserGroup.Viewer, password: Password), false);
             simulated.ConnectToRouter("203.0.113.51", 40051);
-            var camera = new Camera(CameraId.NewId(), "Gate", "127.0.0.1", 8501, "ACCC51", new NetworkCredential("operator", "pw"), 0);
+            var camera = StoredCamera("Gate", 8501, "ACCC51", "operator");
             using (var container = Container.BuildWithoutSettings())
             {
                 var token = Cloud.SignIn(container);
@@ -81,20 +94,20 @@
         [Fact]
         public async Task TheNameServiceIsMarkedOnWhicheverAccountRegistersIt()
         {
-            var own = SimulatedCameras.Add("127.0.0.1", 8502, "ACCC52", "P1448", "pw");
-            own.SetUser(new User("admin", UserGroup.Admin, password: "pw"), false);
+            var own = SimulatedCameras.Add(Address, 8502, "ACCC52", "P1448", Password);
+            own.SetUser(new User("admin", UserGroup.Admin, password: Password), false);
             own.ConnectToRouter("203.0.113.52", 40052);
             // No SetUser call here, so ACCC53 has no admin account matching the stored credentials
             // of goneCamera below.
-            SimulatedCameras.Add("127.0.0.1", 8503, "ACCC53", "P1448", "pw").ConnectToRouter("203.0.113.53", 40053);
+            SimulatedCameras.Add(Address, 8503, "ACCC53", "P1448", Password).ConnectToRouter("203.0.113.53", 40053);
             using (var container = Container.BuildWithoutSettings())
             {
                 var nameService = container.Resolve<ITelvonexNSService>();
-                var ownCamera = new Camera(CameraId.NewId(), "Own", "127.0.0.1", 8502, "ACCC52", new NetworkCredential("admin", "pw"), 0);
-                var goneCamera = new Camera(CameraId.NewId(), "Gone", "127.0.0.1", 8503, "ACCC53", new NetworkCredential("admin", "pw"), 0);
+                var ownCamera = StoredCamera("Own", 8502, "ACCC52", "admin");
+                var goneCamera = StoredCamera("Gone", 8503, "ACCC53", "admin");
                 // Reads the same camera as root, so the checks see what the fallback wrote,
                 // independent of the stored admin account.
-                var asRoot = new Camera(CameraId.NewId(), "Gone", "127.0.0.1", 8503, "ACCC53", new NetworkCredential("root", "pw"), 0);
+                var asRoot = StoredCamera("Gone", 8503, "ACCC53", "root");
                 await nameService.EnableTelvonexNSAsync(ownCamera);
                 await nameService.EnableTelvonexNSAsync(goneCamera);
 
